Every command sent to the PEM controller sits through a fixed one-second pause before the reply is read, even when the device answers within milliseconds. A 21-step scan therefore spends more than twenty seconds just waiting. Separately, scan steps run on a worker thread while the window can still send commands. The two exchanges can interleave on the serial line, and one can throw away the other's reply. Each command should return as soon as its reply arrives, with an adjustable upper bound on the wait. Exchanges should take turns so that every caller gets the reply to its own command.

Today WriteSerialCmdReturnResponse does three things in order. It discards whatever is buffered with ReadExisting, writes the command, and then calls Thread.Sleep(1000) unconditionally. Only after that does it try TryGetResponse(false). That is a ReadLine bounded by the port's ReadTimeout, which Initialize sets to 500. If the first attempt yields an empty string, it tries once more with showError set, and that attempt reports "Serial timeout" through MessageReceived on failure. So a device that answers immediately still costs at least 1000 ms per command. A silent device costs 1000 + 500 + 500 = 2000 ms before the caller gets "".

The pause is most expensive during a scan. BeginScanAsync builds stepCount + 1 amplitudes, and the stepper calls back into SetPemAmplitude for each one. Every amplitude therefore carries that extra second on top of the step delay. For the call BeginScanAsync(500, 0.5, 10, 20) there are 21 amplitudes. The present code spends at least 21 × (1.0 + 0.5) ≈ 31.5 s on it, probably a little more, since the stepper most likely sleeps the step delay itself. Without the fixed pause, the same scan costs about 21 × 0.5 = 10.5 s plus whatever the device actually takes to answer. CancelAsyncScan only sets a flag that the stepper checks after the current command, so a shorter command also makes cancelling feel prompter.

The second weakness is in the same method. Nothing stops two threads from being inside it at once. The scan's SetPemAmplitude calls run on the BackgroundWorker thread. The window calls GetPemFrequency and SetPEMAmplitude from its own thread, and nothing in this class refuses them while a scan is active. If a frequency query starts while a scan step is sleeping for its reply, the query's ReadExisting can swallow the amplitude reply. Its ReadLine may then return the wrong line, or the scan step's read may consume the frequency answer. GetPemFrequency would then return NaN for a reason that has nothing to do with the device. The comment on the ReadExisting call promises that "the line read below belongs to this command", and that only holds if one exchange owns the port at a time.

I treat both as one job: making the command/reply exchange prompt and self-contained. The fix for the wait is to drop the Sleep and read until a reply arrives or a deadline passes. I replace TryGetResponse with a private WaitForResponse. It starts a Stopwatch, computes the milliseconds left of the allowed wait, and sets serialPort.ReadTimeout to that remainder before each ReadLine. ReadLine returns the moment a "\n"-terminated line is complete, so a fast answer is taken at once. A silent device ends in a TimeoutException, which, like any other exception, yields "", as the present catch does. Empty lines are not treated as answers, and the loop keeps reading until the time runs out. This generalises the present "if the first read is empty, try again" to any number of retries inside one bound.

I prefer this to the smaller change of shortening the Sleep. Any fixed number is either too long for a quick device or too short for a slow command. I also prefer it to event-driven reading with DataReceived, which would bring a second thread into a class that already has one and would need its own buffering and signalling. A blocking read with a shrinking timeout keeps the existing synchronous shape of every public method.

The bound becomes a public ReplyTimeoutMs property with a default of 2000. That equals the longest wait the present code can impose on a silent device, so a device that never answers takes exactly as long as it does now. A caller with a slower device, or one that wants faster failure, can change it. The setter rejects zero and negative values with ArgumentOutOfRangeException. A non-positive bound would make every command fail without reading. A negative value other than -1 is also not a legal ReadTimeout for SerialPort, so it is better caught at assignment than deep inside a read. The value is copied into a local at the start of each wait, so a change from another thread affects only later commands.

For the interleaving I add a private readonly serialLock and hold it across the clear, write and read of one exchange. SerialPort itself is not safe for concurrent use, and the exchange is a read-modify-read sequence on shared state, so a monitor is the natural tool. It is also re-entrant, so nothing breaks if an exchange is ever started from inside another locked region. Initialize swaps serialPort for a new instance and opens it, and Shutdown closes it. Both take the same lock, so a scan step on the worker thread never writes to a port that is half closed. The worker would not catch a freshly created one either, before Open. Initialize's early return false on an empty ComPort sits inside the lock body, which is fine because the lock is released on return.

I have to be careful about MessageReceived while the lock is held. The window's handler probably marshals to the UI thread, perhaps synchronously. Suppose the worker raised an event from inside the lock while the UI thread was blocked waiting for that same lock in GetPemFrequency: that is a deadlock. So the "=> cmd" message is raised before the lock is taken. The reply, or "Serial timeout", is remembered and raised only after the lock is released. Initialize's identity check and PEM-mode command go through the ordinary exchange after the port swap, not inside the swap's lock, so no event there is raised under the lock either.

Callers see a few small differences. The "=> cmd" message now comes just before the stale input is cleared rather than just after, which makes no practical difference. An empty line from the device no longer produces a "<= " message, because it is no longer taken as the reply. "Serial timeout" is now reported whenever the whole wait ends without a reply, instead of only after the second read attempt. Return values are unchanged: a non-empty reply still comes back through the same string.Format call, and no reply still comes back as "". GetPemFrequency, GetUpperRetardanceLimitNm and the identity check in Initialize therefore parse exactly what they parsed before.

The uninitialised case matters because the tests exercise the app without a device. With serialPort still null, ReadExisting and WriteLine throw and are caught as before. Setting ReadTimeout throws a NullReferenceException inside WaitForResponse's try, which returns "". A call like Set1fReference therefore now returns almost at once instead of after a second, and still reports "Serial timeout". Shutdown with a null port still does nothing. Initialize with an empty ComPort still returns false. Initialize keeps ReadTimeout = 500 in the initializer, but that is now only a starting value, and I say so in a comment, because every wait overwrites it.

A partial line that times out stays in SerialPort's internal buffer. The next exchange's ReadExisting discards it, which is the same clean-up the present code relies on. A reply that arrives after the deadline is likewise cleared by the next command rather than being mistaken for its answer, now that the clear and the read can no longer be split by another thread.

The comments need to follow. The file header should describe the reply-driven read and the lock. The comment about the fixed one-second wait adding to the step delay disappears with the Sleep. CancelAsyncScan's comment can note that the current command now takes at most ReplyTimeoutMs.

A test should pin several things. The ReplyTimeoutMs default should be 2000, and the setter should reject 0 and -5. On an uninitialised app, Set1fReference should return well under a second and raise "=> :DET:HARMT 1" followed by "Serial timeout". GetPemFrequency on such an app should still return NaN. With a loop-back or fake device, a reply sent immediately should come back without the old one-second floor. A frequency query issued while a scan is running should still parse its own "(…)" answer.

@@ -2,13 +2,16 @@
  * Drives a PEM controller over a serial line with text commands, and runs amplitude scans on a
  * background thread. Initialize opens and configures the port, checks the identity reply and
  * switches the device to PEM mode. Every command then goes through WriteSerialCmdReturnResponse,
- * which clears stale input, writes the command, waits and reads one reply line, and reports both
- * directions through MessageReceived. BeginScanAsync hands a PemStepper to a BackgroundWorker,
+ * which clears stale input, writes the command, reads one reply line as soon as it arrives (waiting
+ * at most ReplyTimeoutMs), and reports both directions through MessageReceived. Each exchange holds
+ * serialLock, so the scan thread and other callers take turns on the line and never read each
+ * other's replies. BeginScanAsync hands a PemStepper to a BackgroundWorker,
  * which calls back into SetPemAmplitude for each step. The pemStepper field is the shared state
  * that lets CancelAsyncScan reach the running scan.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -47,6 +50,28 @@
 
     PemStepper pemStepper;
 
+    // Held for a whole command/reply exchange and while the port is opened or closed, so a scan
+    // step on the worker thread and a call from another thread cannot interleave on the line.
+    readonly object serialLock = new object();
+
+    int replyTimeoutMs = 2000;
+
+    /// <summary>
+    /// Longest time, in milliseconds, to wait for the device to answer a command. A reply is taken
+    /// as soon as a non-empty line arrives, so this only bounds the wait for a silent device.
+    /// Defaults to 2000; zero or negative values are rejected.
+    /// </summary>
+    public int ReplyTimeoutMs
+    {
+      get { return replyTimeoutMs; }
+      set
+      {
+        if( value <= 0 )
+          throw new ArgumentOutOfRangeException( nameof( value ), "Reply timeout must be positive." );
+        replyTimeoutMs = value;
+      }
+    }
+
     public void SetPEMAmplitude(double wavelengthVal, WavelengthUnit wlUnit, double retardationVal, RetardationUnit rUnit)
     {
       var amplitude = PEMAmplitudeCalculator.CalcAmplitude(wavelengthVal, wlUnit, retardationVal, rUnit);
@@ -105,60 +130,80 @@
 
     string WriteSerialCmdReturnResponse(string cmd )
     {
-            // clear buffer, log -> error -> return
-            try
+      // Messages are raised outside serialLock: a handler that waits on another thread which is
+      // itself waiting for the port must never be able to hold up the exchange.
+      MessageReceived?.Invoke( this, new MessageEventArgs() { Msg = string.Format( "=> {0}", cmd ) } );
+
+      string rxMsg;
+      lock( serialLock )
+      {
+        // clear buffer, log -> error -> return
+        try
+        {
+          // Discards bytes left over from earlier exchanges so the line read below belongs
+          // to this command.
+          serialPort.ReadExisting();
+        }
+        catch ( Exception ex )
+        {
+          Console.WriteLine( ex.Message );
+        }
+
+        // try to write the command
+        try
+        {
+          serialPort.WriteLine( cmd );
+        }
+        catch ( Exception ex )
+        {
+          Console.WriteLine( ex.Message );
+        }
+
+        // No fixed pause: the reply is taken as soon as the device sends it, so a scan step costs
+        // the device's answer time rather than a full second on top of the step delay.
+        rxMsg = WaitForResponse();
+      }
+
+      if( rxMsg == "" )
+      {
+        MessageReceived?.Invoke( this, new MessageEventArgs() { Msg = "Serial timeout" } );
+        return "";
+      }
+
+      MessageReceived?.Invoke( this, new MessageEventArgs() { Msg = string.Format( "<= {0}", rxMsg ) } );
+      return string.Format( CultureInfo.InvariantCulture, rxMsg );
+    }
+
+        /// <summary>
+        /// Reads lines until a non-empty one arrives or ReplyTimeoutMs has passed, and returns ""
+        /// when the device stays silent or the port cannot be read. Called with serialLock held.
+        /// </summary>
+        private string WaitForResponse()
+        {
+            var timeoutMs = ReplyTimeoutMs;
+            var watch = Stopwatch.StartNew();
+
+            while (true)
             {
-                // Discards bytes left over from earlier exchanges so the line read below belongs
-                // to this command.
-                serialPort.ReadExisting();
-            }
-            catch ( Exception ex )
-            {
-                Console.WriteLine( ex.Message );
-            }
-
-      MessageReceived?.Invoke( this, new MessageEventArgs() { Msg = string.Format( "=> {0}", cmd ) } );
-
-      // try to write the command
-            try
-            {
-                serialPort.WriteLine( cmd );
-            }
-            catch ( Exception ex )
-            {
-                Console.WriteLine( ex.Message );
-            }
-
-      // Fixed one-second wait per command for the device to answer; during a scan it adds to the
-      // step delay on every step.
-      System.Threading.Thread.Sleep( 1000 );
-
-      //// try to get response
-      var rxMsg = TryGetResponse( false );
-      if( rxMsg != "" )
-        return string.Format( CultureInfo.InvariantCulture, rxMsg );
-
-      //if there's no message, try again
-      return TryGetResponse( true );
-    }
-
-        private string TryGetResponse(bool showError)
-        {
-            try
-            {
-                // ReadLine waits up to ReadTimeout (500 ms) for a "\n"-terminated line; a timeout
-                // lands in the catch.
-                string rxMsg = serialPort.ReadLine();
-                MessageReceived?.Invoke(this, new MessageEventArgs() { Msg = string.Format("<= {0}", rxMsg) });
-
-                return rxMsg;
-            }
-            catch (Exception ex)
-            {
-                if(showError)
-                    MessageReceived?.Invoke(this, new MessageEventArgs() { Msg = "Serial timeout" });
-                
-                return "";
+                var remainingMs = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return "";
+
+                try
+                {
+                    // ReadLine returns as soon as a "\n"-terminated line is in and otherwise gives
+                    // up when the remaining time runs out; a timeout lands in the catch.
+                    serialPort.ReadTimeout = remainingMs;
+                    string rxMsg = serialPort.ReadLine();
+
+                    // an empty line is not an answer, keep waiting for one
+                    if (rxMsg != "")
+                        return rxMsg;
+                }
+                catch (Exception)
+                {
+                    return "";
+                }
             }
         }
 
@@ -191,35 +236,41 @@
 
         public bool Initialize()
         {
-            // Closing first lets Initialize be called again to switch to a different port.
-            if (serialPort != null && serialPort.IsOpen)
-                serialPort.Close();
-
-            if (settings.ComPort == String.Empty)
-                return false;
-
-
-            // configure serial port with settings pinned in documentation 
-            serialPort = new SerialPort(SerialPortName)
+            // The port is swapped under serialLock so a scan still running on the worker thread
+            // never writes to a port that is being closed or is not yet open.
+            lock (serialLock)
             {
-                BaudRate = 115200,
-                DataBits = 8,
-                Handshake = Handshake.None,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
-                NewLine = "\n",
-                ReadTimeout = 500,
-                WriteTimeout = 1000
-            };
-
-
-            // IMPORTANT: DTR must be enable for arduino
-            serialPort.DtrEnable = true;
-
-            serialPort.Open();
-
-            // clear any existing garbage
-            serialPort.ReadExisting();
+                // Closing first lets Initialize be called again to switch to a different port.
+                if (serialPort != null && serialPort.IsOpen)
+                    serialPort.Close();
+
+                if (settings.ComPort == String.Empty)
+                    return false;
+
+
+                // configure serial port with settings pinned in documentation 
+                serialPort = new SerialPort(SerialPortName)
+                {
+                    BaudRate = 115200,
+                    DataBits = 8,
+                    Handshake = Handshake.None,
+                    Parity = Parity.None,
+                    StopBits = StopBits.One,
+                    NewLine = "\n",
+                    // Starting value only; each reply wait sets it to the time left of ReplyTimeoutMs.
+                    ReadTimeout = 500,
+                    WriteTimeout = 1000
+                };
+
+
+                // IMPORTANT: DTR must be enable for arduino
+                serialPort.DtrEnable = true;
+
+                serialPort.Open();
+
+                // clear any existing garbage
+                serialPort.ReadExisting();
+            }
 
             // verify that we are communicating with the right device
             if (!WriteSerialCmdReturnResponse("*IDN?").Contains("Pelvilio PEM controller CSC V01"))
@@ -236,9 +287,12 @@
 
         public void Shutdown()
         {
-            // disconnect device
-            if(serialPort != null)
-                serialPort.Close();
+            // disconnect device; an exchange in progress finishes first
+            lock (serialLock)
+            {
+                if(serialPort != null)
+                    serialPort.Close();
+            }
         }
 
         public async void BeginScanAsync(double startRetardNm, double stepDelaySec, double stepIncrNm, int stepCount)
@@ -295,7 +349,8 @@
         public void CancelAsyncScan()
         {
             // Only sets a flag. The stepper stops at its next check, after the current amplitude
-            // command or delay, and nothing happens when no scan is stored.
+            // command (which waits at most ReplyTimeoutMs for its reply) or delay, and nothing
+            // happens when no scan is stored.
             pemStepper?.Cancel();
         }
 
